When a wave lists more units than the room has spawn points, the surplus units are placed on points already taken, so they appear inside one another in the same frame. Such a wave should arrive in portions that fit the spawn points, with a short pause between them that can be set per room. Until the whole wave is in, the room must count as at war and not as cleared, even if everyone on the field is dead, and the wave and last-unit messages must wait too. Waves that fit should behave as today.

The spawn loop goes through every path of a wave in one pass and picks the position with `SpawnPoints[i % SpawnPoints.Length]`. The modulo keeps the index valid, but it also means that the unit after the last point goes back to the first one in the same call. Nothing has had a frame to move, so two or more units share an exact position. A level designer can only avoid this by counting points against the length of the comma-separated string.

Take two spawn points and a wave of five views. Today the indices run 0, 1, 0, 1, 0, so three units stand on the first point and two on the second, all at once. What I want is two units straight away, two more after a pause and the fifth after another pause. With a pause of one second that is two at the start, two at about one second and one at about two seconds, each alone on its point within its own group.

The opposite case matters as much. With four points and a wave of three, the present loop uses indices 0, 1 and 2 and finishes within the call. The first group takes the smaller of the units left and the number of points, which is three, so the same units land on the same points and nothing is left to wait for. I only start a coroutine when units remain, so a wave that fits still completes synchronously and its messages go out before the call returns.

I could scatter the surplus units with a random offset around the point, but the room knows nothing here about walls or cover, and an offset could put someone inside geometry. I could also hold a group back until each point is physically free, but that needs a clearance radius, and a unit that fights from where it spawned would block the rest of its wave until it is killed. A timed pause fits what the class already does between waves with `WaveDelay`, and it is easy to tune. It does not prove that a point is empty, so a very short pause or an immobile unit can still produce an overlap; the field is there to be adjusted for that.

The real work is in the state around the loop. Today a wave is either not started or fully in, so `_nextWave` and the unit count describe the room completely. Once a wave can be half in, they do not. Suppose the five-unit wave is the last one and the player kills the first pair before the second arrives: `_nextWave` already equals `Waves.Length` and the count is zero, so the present `IsCleared` would say true with three units still to come. The player controller uses `IsCleared` when deciding to move on, so the player could probably leave in the middle of the wave.

I therefore keep the current wave's paths and the number already spawned as fields, and derive one private property from them that says whether units are still due. `IsCleared` requires it to be false, and `IsAtWar` is also true while it is true. In the example both give the right answer during the pause: at war, not cleared. The pause between two waves is a different matter, because the finished wave has nothing outstanding, so `IsAtWar` is false there just as it is now.

`OnUnitRemoved` has the same blind spot. It treats a count of zero as the end of the wave, sends `MessageLastUnitDied` and then goes on to the check for a further wave. If that ran between two groups, the message would be false, and a following wave would probably be scheduled while the current one is still arriving. The condition has to ask whether units are due as well. The last group always holds at least one unit, so the death that really ends the wave still comes after it and passes the check.

The messages after the loop need care too. `WaveSpawned` and `Exfiltrate` go out today with every unit of the wave in the list. The kill-all objective walks `room.UnitController.Units`, and it probably does so in response to `Exfiltrate`, so sending that after the first group could leave later units out of its count. I move both sends into a step that runs once, when the wave is complete. For a large wave they therefore come later than today, by the length of the pauses.

Inside the group loop the order matters slightly. I count the unit as spawned after it joins the list and before `MessageUnitBorn` is sent. If a listener removes the very last unit during that message, the room already sees the wave as complete and handles the removal as it does now. If a listener removes an earlier one, the rest still counts as due.

A room without spawn points has no number to divide by and no position to assign. There I keep the whole wave in one group, left where the views put it, as happens at present. A view that fails to load is less comfortable: the exception stops the loop today as well, but now the units left over keep the room from counting as cleared. That is broken level data, and I prefer it to show up over hiding it with a skipped unit. Starting the room a second time in mid-wave would replace the stored wave; rooms are probably entered once, but that still has to be checked.

The new pause is a public field with a default of one second, so rooms already saved in scenes should pick up that value without being touched. A test should pin down the five-on-two case: two units after the start, then four, then five, with no shared position inside a group. It should also kill the first pair during the pause and assert that the room is at war, not cleared, and that no last-unit message has been sent. A second test with three units on four points should find everything spawned and announced before the call returns.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// A room of the level: its nodes, its explosives and the waves of units it spawns once the
-	/// player enters. Each wave is a comma-separated list of unit views; the next wave comes
-	/// WaveDelay seconds after the previous one is killed.
+	/// player enters. Each wave is a comma-separated list of unit views. A wave with more units
+	/// than there are spawn points arrives in groups, GroupDelay seconds apart; the next wave
+	/// comes WaveDelay seconds after the previous one is killed.
 	/// </summary>
 	public class Room : MonoBehaviour
 	{
@@ -15,21 +16,30 @@
 		public Transform[] SpawnPoints = new Transform[0];
 		public PlayerNode StartNode;
 		public float WaveDelay = 1f;
+		public float GroupDelay = 1f;
 
 		public RoomNodes Nodes { get; private set; }
 		public UnitController UnitController { get; private set; }
 
 		bool _entered;
 		int _nextWave;
+		string[] _wave = new string[0];
+		int _waveSpawned;
+
+		// True while units of the current wave are still to come.
+		bool IsSpawning
+		{
+			get { return _waveSpawned < _wave.Length; }
+		}
 
 		public bool IsAtWar
 		{
-			get { return _entered && UnitController.Units.Count > 0; }
+			get { return _entered && (IsSpawning || UnitController.Units.Count > 0); }
 		}
 
 		public bool IsCleared
 		{
-			get { return _entered && _nextWave >= Waves.Length && UnitController.Units.Count == 0; }
+			get { return _entered && _nextWave >= Waves.Length && !IsSpawning && UnitController.Units.Count == 0; }
 		}
 
 		void Awake()
@@ -54,24 +64,61 @@
 
 		void SpawnNextWave()
 		{
-			var paths = Waves[_nextWave++].Split(',');
-			for (int i = 0; i < paths.Length; i++)
+			_wave = Waves[_nextWave++].Split(',');
+			_waveSpawned = 0;
+			SpawnGroup();
+			if (IsSpawning)
 			{
-				var unit = Utils.LoadAndInstantiate(paths[i].Trim()).GetComponent<Unit>();
+				StartCoroutine(SpawnRemainingGroups());
+			}
+			else
+			{
+				OnWaveSpawned();
+			}
+		}
+
+		IEnumerator SpawnRemainingGroups()
+		{
+			while (IsSpawning)
+			{
+				yield return new WaitForSeconds(GroupDelay);
+				SpawnGroup();
+			}
+			OnWaveSpawned();
+		}
+
+		// Spawns at most one unit per spawn point, so that no two units of a group share a point.
+		// Without spawn points the units stay where their views put them and all come at once.
+		void SpawnGroup()
+		{
+			int count = _wave.Length - _waveSpawned;
+			if (SpawnPoints.Length > 0)
+			{
+				count = Mathf.Min(count, SpawnPoints.Length);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				var unit = Utils.LoadAndInstantiate(_wave[_waveSpawned].Trim()).GetComponent<Unit>();
 				unit.transform.parent = transform;
 				if (SpawnPoints.Length > 0)
 				{
-					unit.transform.position = SpawnPoints[i % SpawnPoints.Length].position;
+					unit.transform.position = SpawnPoints[i].position;
 				}
 				unit.roomBehaviour.CurrentRoom = this;
 				UnitController.Units.Add(unit);
+				_waveSpawned++;
 				GameMessenger.Get<MessageUnitBorn>().Send(unit, true);
 			}
+		}
+
+		void OnWaveSpawned()
+		{
 			if (_nextWave > 1)
 			{
 				GameMessenger.Get<MessageScript>().Send(MessageScript.Type.WaveSpawned);
 			}
-			// The last wave of the last room is the one the kill-all objective waits for.
+			// The last wave of the last room is the one the kill-all objective waits for. It is
+			// announced only when complete, so that all of its units are in the list by then.
 			if (_nextWave == Waves.Length && Level.Instance.IsLastRoom(this))
 			{
 				GameMessenger.Get<MessageScript>().Send(MessageScript.Type.Exfiltrate);
@@ -81,7 +128,8 @@
 		public void OnUnitRemoved(Unit unit)
 		{
 			UnitController.Units.Remove(unit);
-			if (UnitController.Units.Count == 0)
+			// An empty field between two groups does not end the wave.
+			if (!IsSpawning && UnitController.Units.Count == 0)
 			{
 				GameMessenger.Get<MessageLastUnitDied>().Send();
 				if (_nextWave < Waves.Length)
